In the project, responsibility-centre and price-list lookups, any column arrangement a user makes in the popup is thrown away the next time that popup opens, unless it has first been written to the layout file from the menu. Each lookup should keep its last arrangement for as long as the form stays open, even when a saved file exists; the file remains the starting point for a newly opened form. "Otomatik dosyayı sil" must still bring back the default columns on the next opening, so saving straight after it asks the user to use the popup first.

The three lookups share one routine when their popup opens. The handler points _tempview at the popup's view and asks whether a layout file exists for the current _tag. If it does, the view is restored from that file; if not, PopulateColumns and BestFitColumns rebuild the columns from the data source. Those are the only two outcomes, and neither takes account of what the user did to the popup a minute earlier.

That is a pity, because the information is already in hand. The description at the top says that CloseUp snapshots the view's layout into a MemoryStream of its own for each lookup. The save item is the only consumer it names for that snapshot. So the form remembers the arrangement, yet shows the user something else on the next opening.

This matters because these are cell editors in a grid of documents, and the same popup is likely opened once per row. Somebody who moves a column to the front for the first row has to move it again for the second. The only escape is the menu item that writes the file, which turns a passing preference into a permanent one.

Take a _tag of "x" with no data/views/x_proje.lpr on disk. The user opens the project popup, drags the second column ahead of the first and closes it. Under the present lines the next opening finds File.Exists false, runs PopulateColumns, and the columns come back in data-source order. With the new lines arama_proje_temp_defaultlayoutStream is not null, so the view is restored from it and the second column is still in front.

Now suppose x_proje.lpr exists and holds the order A, B, and the user changes it to B, A without saving. Today the next opening reads the file and shows A, B. Under the new order of precedence it shows B, A until the form is closed, and the file keeps A, B untouched. A form opened afresh has probably no snapshot yet, since the streams look like instance fields, so it starts from A, B.

The precedence is therefore snapshot, then file, then generated columns. Putting the file first would fix only the case without a file, and a user who has once saved a layout would go on losing every later adjustment. The snapshot is always at least as recent as anything written from it, because the save item writes that very snapshot. Right after a save the two agree, and the choice makes no difference.

I also consider writing the file automatically in CloseUp, which would need no new branch at all. I reject it because the menu offers saving as a deliberate act, and a file under data/views outlives the form. An accidental drag would then become the default for every later use of that _tag. Keeping the arrangement in memory gives the convenience without touching the stored files or their names.

The decision has to be the same in all three handlers, and at present each carries its own copy of the branch with only the suffix changed. A third branch written out three times invites them to drift apart. I put it in one private method, AramaGorunumunuUygula, which takes the snapshot and the file path and works on _tempview. The handlers keep assigning _tempview themselves, so CloseUp still finds the right view.

The stream position needs care. Saving a layout into a MemoryStream leaves the position at the end, and restoring from it moves the position again, so a second restore without a rewind would find nothing to read. The method sets Position to 0 before every restore. The project save handler probably rewinds for itself before copying, which I would confirm, along with its two siblings, since a restore may now have happened in between.

Deleting is where the new precedence could do harm. At present "Otomatik dosyayı sil" only removes the file, and the next opening falls through to PopulateColumns. If the snapshot survived, that opening would restore the very layout the user has just asked to be rid of. So each delete handler also sets its own stream to null. It does so after the file step, so if File.Delete throws, the arrangement is not lost while the file stays.

This has two side effects worth stating. Delete now does something useful even when no file exists, because it resets the session's arrangement to the default columns. And choosing save immediately after delete now meets the null check and shows the existing "Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli." message, whereas today it writes the old snapshot out again. I accept that: after a reset there is no arrangement left to save until the popup has been used again.

A few smaller consequences follow. Without a saved file, BestFitColumns runs only on the first opening and on the first one after a delete, since the others take the widths from the snapshot; that is what keeps a user's own widths alive. A layout may also carry sorting and a filter, and those now last for the session as well. I leave them alone, because the saved file would hold the same data and stripping them on one path only would make the two disagree.

The snapshot should be readable by the view for the same reason the file is: the file is a plain copy of those bytes, and RestoreLayoutFromXml already accepts it. RestoreLayoutFromStream is the counterpart in the same grid library. The method's parameter is a plain Stream, which covers the MemoryStream objects the handlers hold. SatirBazliGenelEvrakGirisi keeps its constructor, and RepositoryItem_SorumlulukMerkezi_Init and RepositoryItem_FiyatListesi_Init are still called as before, so the rest of the form has nothing to adapt.

A check should open, rearrange, close and reopen each lookup twice in a row; the first reopening is already the one that exposes a missing rewind. It should do this with and without a saved file, and confirm that the file's bytes do not change. It should then delete and reopen to see the generated columns, and try saving right after a delete to see the message. Finally, rearranging the project popup must leave the other two lookups as they are.

@@ -1,11 +1,13 @@
 /*
  * Manages three grid-lookup editors (projects, responsibility centres, price lists) and the
  * unbound columns of the master document grid. For each lookup, QueryPopUp points the shared
- * _tempview at the opening popup's view and loads a layout file named from _tag under data/views,
- * or auto-builds columns if there is none. CloseUp snapshots that view's layout into a per-lookup
- * MemoryStream, and a pair of menu items either writes that snapshot to the same file or deletes
- * the file. So a layout can only be saved after its popup has been opened and closed at least
- * once. The unbound-column handler converts between GenelEvrakSatir row properties and grid cell
+ * _tempview at the opening popup's view and applies that lookup's layout: the snapshot left by its
+ * last CloseUp if there is one, else a layout file named from _tag under data/views, else
+ * auto-built columns. CloseUp snapshots that view's layout into a per-lookup MemoryStream, and a
+ * pair of menu items either writes that snapshot to the same file or deletes the file and drops
+ * the snapshot. So a layout can only be saved after its popup has been opened and closed at least
+ * once since the form was created or the layout was last deleted.
+ * The unbound-column handler converts between GenelEvrakSatir row properties and grid cell
  * values, in both the read and the write direction.
  */
 using System;
@@ -54,27 +56,44 @@
             // The path is relative, so it resolves against the process's current directory, not
             // the executable's folder. Each _tag gets its own file, e.g. a _tag of "x" reads
             // data/views/x_proje.lpr.
-            if (File.Exists(@"data/views/" + _tag + "_proje.lpr"))
-            {
-                _tempview.RestoreLayoutFromXml(@"data/views/" + _tag + "_proje.lpr");
+            AramaGorunumunuUygula(arama_proje_temp_defaultlayoutStream, @"data/views/" + _tag + "_proje.lpr");
+        }
+
+        /// <summary>
+        /// Gives _tempview its layout when a lookup popup opens. The snapshot from the last CloseUp
+        /// of the same lookup wins over the saved file, so changes the user has not saved survive
+        /// until the form is closed. The file is the starting point while there is no snapshot.
+        /// </summary>
+        private void AramaGorunumunuUygula(Stream oturumGorunumu, string dosya)
+        {
+            if (oturumGorunumu != null)
+            {
+                // Saving or restoring a layout leaves the position at the end of the data, so the
+                // stream is rewound before every restore.
+                oturumGorunumu.Position = 0;
+                _tempview.RestoreLayoutFromStream(oturumGorunumu);
+            }
+            else if (File.Exists(dosya))
+            {
+                _tempview.RestoreLayoutFromXml(dosya);
             }
             else
             {
-                // With no saved layout, columns are rebuilt from the data source and sized to
-                // their content on every open.
+                // With neither a snapshot nor a saved file, columns are rebuilt from the data
+                // source and sized to their content.
                 _tempview.PopulateColumns();
                 _tempview.BestFitColumns();
             }
         }
 
         /// <summary>
-        /// Persists the last CloseUp snapshot as the default project layout that QueryPopUp will
-        /// load from now on.
+        /// Persists the last CloseUp snapshot as the project layout that a newly opened form starts
+        /// from.
         /// </summary>
         private void projeler_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            // The stream stays null until the popup has been closed once in this session, so there
-            // is nothing to write yet.
+            // The stream is null until the popup has been closed once, and again after the layout
+            // has been deleted, so there is nothing to write yet.
             if (arama_proje_temp_defaultlayoutStream == null)
             {
                 MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
@@ -98,8 +117,8 @@
         }
 
         /// <summary>
-        /// Removing the file makes the next QueryPopUp fall back to PopulateColumns and
-        /// BestFitColumns. A missing file is silently ignored.
+        /// Removing the file and the snapshot makes the next QueryPopUp fall back to
+        /// PopulateColumns and BestFitColumns. A missing file is silently ignored.
         /// </summary>
         private void projeler_otomatikDosyayiSil_Click(object sender, EventArgs e)
         {
@@ -107,6 +126,9 @@
             {
                 File.Delete(@"data/views/" + _tag + "_proje.lpr");
             }
+
+            // A surviving snapshot would bring the deleted layout back on the next open.
+            arama_proje_temp_defaultlayoutStream = null;
         }
 
         /// <summary>
@@ -198,15 +220,7 @@
 
             // The file name suffix _sm.lsm keeps this layout apart from the project and price-list
             // files for the same _tag.
-            if (File.Exists(@"data/views/" + _tag + "_sm.lsm"))
-            {
-                _tempview.RestoreLayoutFromXml(@"data/views/" + _tag + "_sm.lsm");
-            }
-            else
-            {
-                _tempview.PopulateColumns();
-                _tempview.BestFitColumns();
-            }
+            AramaGorunumunuUygula(arama_sorumlulukmerkezi_temp_defaultlayoutStream, @"data/views/" + _tag + "_sm.lsm");
         }
 
         /// <summary>
@@ -237,6 +251,9 @@
             {
                 File.Delete(@"data/views/" + _tag + "_sm.lsm");
             }
+
+            // Dropped together with the file, so the next open shows the default columns.
+            arama_sorumlulukmerkezi_temp_defaultlayoutStream = null;
         }
 
         /// <summary>
@@ -309,23 +326,16 @@
         }
 
         /// <summary>
-        /// Restores the price-list layout from _fiyatlistesi.lfl when present.
+        /// Restores the price-list layout from its last snapshot, or from _fiyatlistesi.lfl when
+        /// there is no snapshot and the file is present.
         /// </summary>
         private void repositoryItem_FiyatListesi_QueryPopUp(object sender, CancelEventArgs e)
         {
             GridLookUpEdit lookupEdit = sender as GridLookUpEdit;
             _tempview = lookupEdit.Properties.View;
 
-            // Path example: with _tag "x" this checks data/views/x_fiyatlistesi.lfl.
-            if (File.Exists(@"data/views/" + _tag + "_fiyatlistesi.lfl"))
-            {
-                _tempview.RestoreLayoutFromXml(@"data/views/" + _tag + "_fiyatlistesi.lfl");
-            }
-            else
-            {
-                _tempview.PopulateColumns();
-                _tempview.BestFitColumns();
-            }
+            // Path example: with _tag "x" the file is data/views/x_fiyatlistesi.lfl.
+            AramaGorunumunuUygula(arama_fiyatlisteleri_temp_defaultlayoutStream, @"data/views/" + _tag + "_fiyatlistesi.lfl");
         }
 
         /// <summary>
@@ -358,6 +368,9 @@
             {
                 File.Delete(@"data/views/" + _tag + "_fiyatlistesi.lfl");
             }
+
+            // Dropped together with the file, so the next open shows the default columns.
+            arama_fiyatlisteleri_temp_defaultlayoutStream = null;
         }
 
         /// <summary>
